Callers building a Responses API request have no shared names for asking the model to reason more or less, so anyone tuning answer speed against depth must hard-code strings. Provide the request vocabulary for reasoning effort and its levels, leaving existing requests unchanged.

RequestFields gives callers the top-level JSON names of a request, such as model, instructions, tools, tool_choice, stream and store. It has nothing for the reasoning setting, so a connector that wants a quick, shallow answer has to type the strings itself. That matters for this program because the connector takes its output limit from MaxChatOutputTokens, and on reasoning models the tokens spent thinking count against the output limit. Effort is the natural way to keep room for the visible answer.

The setting is an object, not a plain value: the request carries reasoning, and inside it sits effort with a level. I therefore want three groupings. Reasoning belongs in RequestFields because it is a top-level name. Effort goes in its own ReasoningFields class, since placing it beside Model or Store would suggest it can be sent at the top level. The levels go in ReasoningEfforts, because they are values rather than field names. An enum would need a conversion to lowercase text, while string constants match how the neighbouring names are already written.

With the present names, a caller can write a body like {"model":"m","store":false} entirely from constants, but has to spell out "reasoning", "effort" and "low" by hand to go further. With the new ones, RequestFields.Reasoning, ReasoningFields.Effort and ReasoningEfforts.Low give {"model":"m","store":false,"reasoning":{"effort":"low"}}. A caller who ignores them sends exactly what it sends today, as no existing value moves and no default is introduced.

The main edge case is that models differ in which levels they take, and some take no reasoning setting at all. A constant cannot enforce that, so I say it in a comment and leave the choice to the caller. A test has little logic to check here; the useful thing to pin down is the serialized shape, with effort nested under reasoning and the level in lowercase, once a connector sends it.

@@ -33,6 +33,26 @@
         public const string Include = "include";
     }
 
+    /// <summary>
+    /// Values for <see cref="ReasoningFields.Effort"/>. Which levels are accepted depends on the model.
+    /// </summary>
+    public static class ReasoningEfforts
+    {
+        public const string None = "none";
+        public const string Minimal = "minimal";
+        public const string Low = "low";
+        public const string Medium = "medium";
+        public const string High = "high";
+    }
+
+    /// <summary>
+    /// Fields of the object sent under <see cref="RequestFields.Reasoning"/>.
+    /// </summary>
+    public static class ReasoningFields
+    {
+        public const string Effort = "effort";
+    }
+
     public static class RequestFields
     {
         public const string Model = "model";
@@ -43,6 +63,7 @@
         public const string ToolChoice = "tool_choice";
         public const string Stream = "stream";
         public const string Store = "store";
+        public const string Reasoning = "reasoning";
     }
 
     public static class ResponseContentTypes
